Crew event details can carry wrong numbers without any sign of trouble. A negative last place seen gives members places of zero or below, one near the top of the int range makes the places wrap to negative values, and a ticket total too big for its type wraps to a small, believable figure. Each case should fail instead, with a message that says which value is wrong and why. The last place passed with a server response should be refused when negative too. Valid input must give the same places and totals as today.

NumberedFrom hands lastNumber straight to Numbered, which computes each place as lastNumber + i + 1. Nothing checks the starting value, so any int is accepted. TotalTicketsEarned has a similar gap: it adds the scores with plain ulong addition, which wraps silently unless the build turns on overflow checking. In both cases the result is an ordinary-looking number, and whoever reads it later has no way to tell that it is wrong.

Take details with three members. NumberedFrom(20) gives places 21, 22 and 23, and it still will. NumberedFrom(-1) gives 0, 1 and 2 today, so the first member has a place that does not exist and the other two are one too high. With the check it throws an ArgumentOutOfRangeException that carries the parameter name, the value -1 and the advice to pass 0 to number from the first place. NumberedFrom(int.MaxValue) currently starts at int.MinValue. It will throw as well, with a message saying that there are not enough places left for 3 more members.

I put the rules in one private method, CheckLastNumber, and call it at the top of NumberedFrom, before the struct is copied. Wrapping the arithmetic inside Numbered in checked would catch the wrap at the top of the range, but it would let negative values through, and its message would not name the argument. Clamping a negative value to 0 would hide the caller's mistake, which is the behaviour I want to end. The upper limit is written as int.MaxValue - memberCount, so the comparison itself cannot overflow. A starting number of exactly int.MaxValue - 3 with three members is still accepted, because the last place is then int.MaxValue.

When Members is null, the count passed to the check is 0, so any starting number from 0 upwards still gives an empty result. A negative number is refused even then, although today it does no harm with no members to number. I prefer that, because whether an argument is valid should not depend on how many members happen to have been loaded. GetCrewEventDetailsAsync in CrewManager defaults its lastMemberNumber to 0, which passes. I still have to check that no caller uses -1 to mean that nothing has been seen yet.

The constructor that takes a GetCrewEventDetailsResponse also receives a lastMemberNumber, and its summary says that every property starts at its default. It will apply the same check with a member count of 0, so only the negative case can fail there. The number is still not used for anything else in that constructor, but a bad one is reported where it is passed in, and both entry points agree on what a last place may be. The summary stays true, and I document the exception beside it.

For the total, I make the addition checked and catch the OverflowException, so that I can rethrow it with the member count and the limit in the message and the original as the inner exception. If Score is a ulong, as it probably is, scores of ulong.MaxValue and 2 add up to 1 today, whereas they will throw. A null Members still gives 0. A throwing getter has a cost, since UICrewEventDetails formats this total into its tickets label when loading has not failed. However, no real event should come near that limit, so reaching it means the scores are corrupt, and saturating at the maximum would only show another false figure.

Tests should pin down places 21 to 23 for a start of 20, the refusal of -1 with and without members, and both sides of the upper limit. They should also check that ParamName is lastNumber in NumberedFrom and lastMemberNumber in the constructor. For the total, they should cover null members, an ordinary sum, a sum of exactly ulong.MaxValue, and one ticket more than that.

@@ -30,11 +30,28 @@
         }
 
         /// <summary>The tickets the crew's members earned, together.</summary>
-        public ulong TotalTicketsEarned => Members == null ? 0UL : Members.Aggregate(0UL, (sum, member) => sum + member.Score);
+        /// <exception cref="OverflowException">The scores add up to more than a ulong can hold.</exception>
+        public ulong TotalTicketsEarned
+        {
+            get
+            {
+                try
+                {
+                    return Members == null ? 0UL : Members.Aggregate(0UL, (sum, member) => checked(sum + member.Score));
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException($"The scores of the crew's {Members.Length} members add up to more than {ulong.MaxValue} tickets.", e);
+                }
+            }
+        }
 
         /// <summary>The same details with the members' results numbered on from lastNumber (the last place seen).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastNumber is negative, or too large to number every member after it.</exception>
         public CrewEventDetails NumberedFrom(int lastNumber)
         {
+            CheckLastNumber(lastNumber, Members?.Length ?? 0, nameof(lastNumber));
+
             var details = this;
             details.MemberResults = Numbered(Members, lastNumber);
             return details;
@@ -44,12 +61,31 @@
             members?.Select((member, i) => new CrewEventMemberResult(lastNumber + i + 1, User.Get(member.UserId, false), member.Score, false)).ToArray()
             ?? Array.Empty<CrewEventMemberResult>();
 
+        /// <summary>Throws unless memberCount members can be numbered on from lastNumber.</summary>
+        private static void CheckLastNumber(int lastNumber, int memberCount, string paramName)
+        {
+            if (lastNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lastNumber,
+                    "The last place seen cannot be negative; pass 0 to number from the first place.");
+            }
+
+            if (lastNumber > int.MaxValue - memberCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lastNumber,
+                    $"There are not enough places left after the last one seen to number {memberCount} more members.");
+            }
+        }
+
         /// <summary>
         /// Every property starts at its default, so MemberResults is null and both times are
         /// DateTime.MinValue.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastMemberNumber is negative.</exception>
         public CrewEventDetails(fbs.networking.socket.events.GetCrewEventDetailsResponse fbs, int lastMemberNumber)
         {
+            CheckLastNumber(lastMemberNumber, 0, nameof(lastMemberNumber));
+
             EventTitle = default;
             EventBanerUrl = default;
             ThemeBannerUrl = default;
